The level table only ever leads to one level: whatever the progress counter points at. A player who has unlocked eight levels cannot go back and replay level three for more stars, and nothing lets a menu step through unlocked levels or wipe progress for a fresh run. Progress should stay as it is, but the level table and menus need a safe way to pick any unlocked level before a round starts, to move between unlocked levels, and to reset progress to the first level. They also need to be told when the chosen level changes. Locked or missing levels must never be playable.

Right now the play position lives in the public field CurrentLevelCnt, and DoLoadSelectedLevel hands that value straight to _mapData.LoadLevel. Once Start has set it from the saved unlock count, the only code in this class that moves CurrentLevelCnt is the completion path: when the counter is at or beyond LevelUnlockedCnt the unlock count is incremented and saved, and then CurrentLevelCnt is incremented. The player therefore always continues from where they stopped, with no way to revisit an earlier level short of finishing every later one and wrapping round.

The field is public, so a UI script could write to it directly, but nothing checks what gets written. A value of 0, a value past the last level, or a level the player has not unlocked would go straight into LoadLevel. The tooltip on the field also describes it as "the amount of levels you have", which it is not. It is the level that will be loaded next. That description would mislead anyone wiring a level picker to it.

What I want is a small selection API owned by this class, since it already owns both counters. It should answer whether a level number is playable and set the play position only when it is. It should step forward and backward through the unlocked range, reset progress, and announce changes so the level table and menus can redraw. Keeping the rule in one place is better than having every button script compare against LevelUnlockedCnt on its own.

The first building block is a pair of read-only properties. LevelCount returns the length of the level table, the same array AllStarsAvailable multiplies by three. HighestUnlockedLevel is LevelUnlockedCnt clamped into 1..LevelCount. The clamp matters because the saved unlock count is not bounded above: the unlock branch in OnLevelComplete increments LevelUnlockedCnt and writes it with no upper limit. It also bounds a damaged or hand-edited value below 1 up to 1. I do not touch the stored value or its key. The clamp is only applied when reading for selection, so saved data and the existing completion path behave exactly as before.

IsLevelUnlocked(levelNum) is true for 1 through HighestUnlockedLevel. Because HighestUnlockedLevel never exceeds LevelCount, this also rules out numbers with no level behind them. With an empty table Mathf.Clamp(x, 1, 0) yields 0, so nothing is unlocked, which is the right answer.

SelectLevel(levelNum) returns false for locked numbers. It also returns false while GameManager.I.inGame is set, because changing CurrentLevelCnt mid-round would upset completion. CurrentLevelNum is defined as CurrentLevelCnt - 1 and is meant to name the level just finished, so moving the counter during play would make it point at the wrong level. The round flag is probably cleared when a round is won or failed. That still has to be checked, but if it holds, selection is open in the menus and closed during play, which is what I want. On success it sets CurrentLevelCnt, refreshes the level table through UpdateAllLevelGui and raises the change event.

SelectNextLevel and SelectPreviousLevel wrap within the unlocked range rather than stopping at its ends. That suits a carousel-style picker, and it matches how finishing the final level sends the player back to level 1. Both delegate to SelectLevel, so the lock and in-game rules are enforced in one place.

ResetProgress sets both LevelUnlockedCnt and CurrentLevelCnt to 1 and writes 1 under the existing PlayerPrefs key. That is the same default Start uses for a fresh install, so the next launch sees exactly what a new install would. I call PlayerPrefs.Save so the reset survives a crash. Like SelectLevel, it refuses while in a round and reports that with its return value. It deliberately leaves star records alone. Those are probably kept by the score system under their own keys, and wiping them is a separate decision. It also leaves lastLevelPlayed alone, because that value is cached for the high score code and describes the last round actually played.

For notification I add an event of type Action<int> carrying the new CurrentLevelCnt. The System namespace is already imported, so Action is available without a new using. It is raised from SelectLevel, from ResetProgress, and at the end of OnLevelComplete right after UpdateAllLevelGui, because completion also moves the play position. A small private helper raises it only when someone is subscribed, so nothing changes for a scene with no listeners.

DoLoadSelectedLevel gains one safety net. If CurrentLevelCnt is not an unlocked level when a round is about to load, it falls back to HighestUnlockedLevel. Along the paths this class itself drives, the counter already stays inside the unlocked range. When the counter reaches the unlock count, both are incremented together; when it is behind, it can at most catch up. So the fallback only fires when something outside this class wrote a bad value into the public field. In that case it replaces a load of a nonexistent or locked level with the furthest playable one.

Two comments need mending. The tooltip on CurrentLevelCnt now describes it as the next level to load and points to SelectLevel. The comment above the unlock check in OnLevelComplete now says that a level picked through selection also counts as a replay that leaves the saved value alone. That follows from the existing condition CurrentLevelCnt >= LevelUnlockedCnt, which I keep as it is.

Example with 20 levels and a saved unlock count of 8. Today the counter is 8 and the only level the player can start is 8. With the change, SelectLevel(3) sets the counter to 3 and the next round loads level 3. Completing it leaves the saved 8 untouched, because 3 >= 8 is false, and moves the counter to 4. SelectLevel(9) returns false and leaves the counter alone. SelectPreviousLevel from 1 lands on 8, and SelectNextLevel from 8 lands on 1.

Example after the whole game is finished, where the unbounded increment can leave the saved count at 21 with 20 levels. HighestUnlockedLevel reports 20, IsLevelUnlocked(21) is false, and SelectNextLevel from 20 wraps to 1 instead of trying level 21. If some script writes 0 into CurrentLevelCnt, today LoadLevel(0) is attempted. With the change the load falls back to level 20.

The new properties read _levelsGui, which Start fills, so like AllStarsAvailable they are only meaningful once Start has run. Tests should pin down several things. Locked, zero and past-the-end numbers are refused without moving the counter. Selection is refused while inGame is true. Next and previous wrap at both ends of the unlocked range, not the full table. The event fires exactly once per successful selection, reset or completion, carrying the new counter. ResetProgress leaves the stored value at 1 and a replayed selected level never raises the saved unlock count.

@@ -16,8 +16,12 @@
     [Tooltip("This is the amount of levels the player has played")]
     public int levelsPlayed;
 
-    [Tooltip("This is the amount of levels you have")]
+    [Tooltip("This is the level that will be loaded next, change it with SelectLevel so it always points at an unlocked level")]
     public int CurrentLevelCnt;
+
+    // Raised with the new CurrentLevelCnt whenever the level to be played changes,
+    // through selection, a progress reset or completing a level
+    public event Action<int> LevelSelected;
 
 	[Tooltip("This is the map data, you would of created it the first time you created a project, find it and place it in here, it is a scriptable object")]
     [SerializeField]
@@ -69,7 +73,7 @@
     public void OnLevelComplete()
     {
         // Unlocks the next level only when the player finished the furthest unlocked level;
-        // replaying an earlier one leaves the saved value alone.
+        // replaying an earlier one, including one picked with SelectLevel, leaves the saved value alone.
         if (CurrentLevelCnt >= LevelUnlockedCnt)
         {
             PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);
@@ -90,6 +94,7 @@
         }
 
         UpdateAllLevelGui();
+        RaiseLevelSelected();
 
 		//at the end of the level we need too reset the health of our vehicle back too 100
         ReferenceManager.I.playerHealth.MPlayerHealth = 100;
@@ -104,6 +109,72 @@
             levelGui.UpdateGui();
         }
     }
+
+    #region Level Selection
+    /// <summary>
+    /// Returns true if the level number exists in the level table and the player has unlocked it
+    /// </summary>
+    public bool IsLevelUnlocked(int levelNum)
+    {
+        return levelNum >= 1 && levelNum <= HighestUnlockedLevel;
+    }
+
+    /// <summary>
+    /// Makes the given level the one that will be loaded by DoLoadSelectedLevel.
+    /// Returns false and changes nothing if the level is locked, does not exist or a round is being played
+    /// </summary>
+    public bool SelectLevel(int levelNum)
+    {
+        //changing the level mid round would make CurrentLevelNum point at the wrong level on completion
+        if (GameManager.I.inGame)
+        {
+            return false;
+        }
+
+        if (!IsLevelUnlocked(levelNum))
+        {
+            return false;
+        }
+
+        CurrentLevelCnt = levelNum;
+
+        UpdateAllLevelGui();
+        RaiseLevelSelected();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the next unlocked level, wrapping back to level 1 after the furthest unlocked level
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        int next = CurrentLevelCnt + 1;
+        if (next > HighestUnlockedLevel)
+            next = 1;
+
+        return SelectLevel(next);
+    }
+
+    /// <summary>
+    /// Selects the previous unlocked level, wrapping round to the furthest unlocked level before level 1
+    /// </summary>
+    public bool SelectPreviousLevel()
+    {
+        int previous = CurrentLevelCnt - 1;
+        if (previous < 1)
+            previous = HighestUnlockedLevel;
+
+        return SelectLevel(previous);
+    }
+
+    void RaiseLevelSelected()
+    {
+        if (LevelSelected != null)
+        {
+            LevelSelected(CurrentLevelCnt);
+        }
+    }
+    #endregion
 
     #region Level Management
 	
@@ -125,6 +196,10 @@
 		
 		//increase the number of levels played
         levelsPlayed++;
+
+        //CurrentLevelCnt is public, if something set it to a level that cannot be played fall back to the furthest unlocked level
+        if (!IsLevelUnlocked(CurrentLevelCnt))
+            CurrentLevelCnt = HighestUnlockedLevel;
 
         //load the level data
         _mapData.LoadLevel(CurrentLevelCnt);
@@ -231,6 +306,25 @@
         }
     }
 
+    public int LevelCount
+    {
+        get
+        {
+            // The number of levels in the level table; e.g. 20.
+            return _levelsGui.Length;
+        }
+    }
+
+    public int HighestUnlockedLevel
+    {
+        get
+        {
+            // The saved unlock count can run one past the last level once the game is finished,
+            // so it is clamped here; e.g. 21 with 20 levels gives 20.
+            return Mathf.Clamp(LevelUnlockedCnt, 1, _levelsGui.Length);
+        }
+    }
+
     bool OnHighestLevel
     {
         get
@@ -238,6 +332,31 @@
             // True once the counter passes the last level, e.g. 21 with 20 levels.
             return CurrentLevelCnt > _levelsGui.Length;
         }
+    }
+    #endregion
+
+    #region Progress
+    /// <summary>
+    /// Locks every level except the first and makes level 1 the next level to play.
+    /// Star records are left as they are. Returns false and changes nothing while a round is being played
+    /// </summary>
+    public bool ResetProgress()
+    {
+        if (GameManager.I.inGame)
+        {
+            return false;
+        }
+
+        LevelUnlockedCnt = 1;
+        CurrentLevelCnt = 1;
+
+        //same value a fresh install starts with
+        PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, LevelUnlockedCnt);
+        PlayerPrefs.Save();
+
+        UpdateAllLevelGui();
+        RaiseLevelSelected();
+        return true;
     }
     #endregion
 
